When the garage's trunk zoom is disabled, the trunk does not retire cleanly. Its zoom zone is not hidden and can stay clickable. On the lifted car the open and shut trunk are drawn together until the closing ends. A trunk that is already shut still slams a second later, and another refresh during that second snaps it shut before the sound. Trunk zones can also survive the car leaving. Wanted: no trunk zones once the zoom is disabled or the car is gone, one trunk pose at a time, and a single closing, only for an open trunk.

The part of ValidateLayers that handles a disabled trunk zoom says in its comment that the player can no longer work the trunk. It hides m_zoneTrunkClose and m_zoneTrunkOpen, but it never touches m_zoneTrunk, the zone that leads into the zoom. The trunk has to be open for the player to get into that zoom, so m_zoneTrunk is most likely showing at the moment the zoom gets disabled, and nothing here takes it away. That gap contradicts the comment directly.

The second fault is in what gets drawn. When 09_car_lift is present, the lift block shows both m_animationOpenTrunkR and m_animationCloseTrunkR. The disabled-zoom code then has two paths. The later one, taken when 09_trunk_unused exists, hides the close sequence and shows the open one, so a single pose remains. The first one only sets the flag and starts a 1 s timer, and leaves both sequences on screen until the closing finishes.

Take a lifted car with 09_trunk_opened true, the zoom just disabled and 09_trunk_unused absent. Today both R trunk sequences are shown through the 1 s wait and the closing itself, and only onFinish hides one. I want the close sequence alone, rewound, during the wait, because its first frame is the open trunk, then the closing, then the open sequence alone at its first frame, which is the shut trunk.

The first path also never asks whether the trunk is open. With 09_trunk_opened false, the present code still plays 09/close_boot after 1 s and runs the closing sequence for a trunk that is already shut. The saved flag answers that question, so it should decide whether there is anything to close. With false, the trunk should simply be drawn shut, with no sound.

Then there is the second refresh inside the wait. 09_trunk_unused is set before the timer starts, so it really records that the closing is scheduled, not that it has played. If ValidateLayers runs again at 0.4 s, it takes the later path and draws the trunk shut, and at 1 s the sound plays and the closing starts on a sequence that has just been hidden. What the scene lacks is a way to tell scheduled from done.

I keep that distinction in a private bool, m_trunkShutPending, and not in GameState. It matters only while this scene instance has its timer outstanding, and a new saved flag would widen the stored state for a one-second effect. If the scene is rebuilt during the wait, the bool starts false while 09_trunk_unused is already saved, so the trunk is drawn shut at once, which is what the present later path does too. The names and meaning of the saved flags stay as they are, and I do not reset 09_trunk_opened, since it may be read elsewhere.

The drawing goes into one small method, ShowUnusedTrunk, called both from ValidateLayers and from the closing's onFinish. It picks the R or B pair from 09_car_lift at the time of the call, shows the close sequence while the closing is pending and the open one otherwise, and hides its partner. The alternative is to add a few Hide and Show calls to each of the four existing B and R copies, but those copies are how the first path came to differ from the later one. Choosing the pair in one place also means a finishing callback draws the pair that fits the state at that moment.

With the pose chosen there, the lift block no longer needs to show both R trunk sequences, and that is the actual source of the double drawing. I take the two Show calls and the Rewind out of it and adjust its comment. This relies on the enabled-zoom code picking and rewinding its own pose for both saved trunk states; it does so in its R branches, and it is the one dependency to recheck when this goes in. The door sequences in the same block are left alone, because the door is not part of this problem.

The car leaving needs care as well. In the 10_car_out block, the door close zone, the forward portal and the wheel zone are hidden, but no trunk zone is. If the car leaves while the trunk zoom is still enabled, those zones would probably remain over an empty floor, so all three belong in that list. The timer has a matching hazard: if 10_car_out appears during the wait, the present callback would still play the sound and end by showing the open trunk. The callback therefore has to stop early in that case, and ShowUnusedTrunk has to draw nothing.

A refresh while the closing is already playing is the remaining overlap. The pending bool is cleared when the timer fires, so such a refresh draws the trunk shut straight away, and a later onFinish would only repeat the same pose. That cuts the motion short, much as the present later path does, but it cannot leave a wrong picture behind, so I do not add a third state for it.

Timing and sound for the normal case do not move: an open trunk still waits 1 s, plays 09/close_boot and runs the same closing sequence. The comment above 09_trunk_unused has to change, because it says later runs show the trunk closed at once, and that will hold only after the wait is over.

A test should pin down the visible pose and the zones for both car states: trunk open when the zoom is disabled, trunk already shut, a second validation before 1 s, and the car gone before 1 s. In each case exactly one trunk sequence is shown, or none of the R set once the car has left, and all three trunk zones are hidden. The closing sound plays once in the first and third cases and never in the other two.

@@ -118,6 +118,11 @@
 	/// Open and close completions each add one, so a full open-and-close cycle counts 2.
 	/// </summary>
 	private int m_openCloseBootCount = 0; //тут хранится сколько раз открыли и закрыли багажник
+
+	/// <summary>
+	/// True from the moment the last closing of the trunk is scheduled until it starts to play.
+	/// </summary>
+	private bool m_trunkShutPending = false;
 
 	/// <summary>
 	/// Shows the 09_save_girl tip once the counter reaches a threshold drawn anew from
@@ -279,6 +284,28 @@
 		});			
 	}
 
+	/// <summary>
+	/// Draws the trunk once its zoom is disabled: open while the last closing is pending, shut
+	/// after that, and not at all when the car has left.
+	/// </summary>
+	void ShowUnusedTrunk()
+	{
+		if(GameState.Has("10_car_out")){
+			return;
+		}
+
+		bool lifted = GameState.Has("09_car_lift");
+		CompositionSequence openTrunk = lifted ? m_animationOpenTrunkR : m_animationOpenTrunkB;
+		CompositionSequence closeTrunk = lifted ? m_animationCloseTrunkR : m_animationCloseTrunkB;
+
+		// The close animation starts from the open trunk, and the open animation from the shut one.
+		CompositionSequence shown = m_trunkShutPending ? closeTrunk : openTrunk;
+		CompositionSequence hidden = m_trunkShutPending ? openTrunk : closeTrunk;
+		hidden.Hide();
+		shown.Show();
+		shown.Rewind(false);
+	}
+
 	void OnZoneTrunkOpenClick(MouseResponder m)
 	{		
 		m_zoneTrunkOpen.Hide();
@@ -394,7 +421,7 @@
 		}
 
 		// Once the car is lifted, the repaired animation replaces the broken one and the R door
-		// and trunk set replaces the B set; the open-trunk animation is rewound as well.
+		// and trunk set replaces the B set; which trunk animation shows is decided further down.
 		if( GameState.Has("09_car_lift")) {
 			m_animationCarBroken.Hide();
 			m_animationCarRepaired.Show();
@@ -408,9 +435,6 @@
 
 			m_animationOpenDoorR.Show();
 			m_animationCloseDoorR.Show();
-			m_animationOpenTrunkR.Show();
-			m_animationOpenTrunkR.Rewind(false);
-			m_animationCloseTrunkR.Show();
 
 			// Only z changes, to -109; x and y are kept.
 			m_layerCoffinClosed.transform.position = new Vector3(m_layerCoffinClosed.transform.position.x, m_layerCoffinClosed.transform.position.y, -109);
@@ -505,48 +529,37 @@
 			
 			// With the zoom disabled, both the open and close zones stay hidden, so the player can
 			// no longer work the trunk.
+			m_zoneTrunk.Hide();
 			m_zoneTrunkClose.Hide();
 			m_zoneTrunkOpen.Hide();
 
-			// 09_trunk_unused marks that the closing has been played, so only the first validation
-			// after the zoom is disabled animates the trunk shut after 1 s; later runs show it
-			// closed at once.
+			// 09_trunk_unused marks that the closing has been scheduled, so only the first validation
+			// after the zoom is disabled can animate the trunk shut, and only if it stands open. Runs
+			// within the 1 s wait keep it drawn open; later runs show it closed at once.
 			if(!GameState.Has("09_trunk_unused")){
 				GameState.Set("09_trunk_unused", true);
+				m_trunkShutPending = (bool)GameState.Get("09_trunk_opened", false);
 				AddTimer(1.0f, (timer)=>{
 					
+					// Nothing is left to shut if the trunk was closed already or the car has left.
+					if(!m_trunkShutPending || GameState.Has("10_car_out")){
+						return;
+					}
+					m_trunkShutPending = false;
+
 					PlaySound("09/close_boot", false);
 
-					if(GameState.Has("09_car_lift") == false){
-						m_animationCloseTrunkB.Play();	//тут закрывается багажник плавно если зум вырубленn
-						m_animationCloseTrunkB.onFinish = (a) =>
-						{
-							m_animationCloseTrunkB.Hide();
-							m_animationOpenTrunkB.Show();
-							m_animationOpenTrunkB.Rewind(false);
-						};
-					}else{
-						m_animationCloseTrunkR.Play();	//тут закрывается багажник плавно если зум вырубленn
-						m_animationCloseTrunkR.onFinish = (a) =>
-						{
-							m_animationCloseTrunkR.Hide();
-							m_animationOpenTrunkR.Show();
-							m_animationOpenTrunkR.Rewind(false);
-						};
-					}
+					CompositionSequence closeTrunk = GameState.Has("09_car_lift") ? m_animationCloseTrunkR : m_animationCloseTrunkB;
+					closeTrunk.Play();	//тут закрывается багажник плавно если зум вырубленn
+					closeTrunk.onFinish = (a) =>
+					{
+						ShowUnusedTrunk();
+					};
 
 				});
-			}else{
-				if(GameState.Has("09_car_lift") == false){
-					m_animationCloseTrunkB.Hide();
-					m_animationOpenTrunkB.Show();
-					m_animationOpenTrunkB.Rewind(false);
-				}else{
-					m_animationCloseTrunkR.Hide();
-					m_animationOpenTrunkR.Show();
-					m_animationOpenTrunkR.Rewind(false);
-				}
 			}
+
+			ShowUnusedTrunk();
 		}			
 
 		if(GameState.Has("09_coffin_opened")){
@@ -603,6 +616,9 @@
 			m_zoneDoorClose.Hide();
 			m_portalForward.Hide();
 			m_zoneWheel.Hide();
+			m_zoneTrunk.Hide();
+			m_zoneTrunkOpen.Hide();
+			m_zoneTrunkClose.Hide();
 			
 			m_animationCarRepaired.Hide();
 			m_animationOpenDoorR.Hide();
